The old-tester update dialog works out in separate places which step the user is on, and assembles its instruction text by hand each time. The condition, layout and software-update prompt are repeated, so a change to one step can easily miss the other. Have the step and its instructions decided once, with the dialog's texts and step sequence staying exactly as they are now.

The dialog has one question to answer at any moment: is the next file to be written the bootloader or the software? Today that answer is spelled out twice. The Load handler asks only `m_bootLoader`, which is enough because nothing has been written when the form first loads. The click handler asks `m_bootLoader && !m_bootLoaderDone`. Each place then builds `lblInfo.Text` itself as a line about the tester, a blank line and a line about what to start, so the `"\r\n\r\n"` separator and `Txt.TESLA_START_OLD_SW_UPDATE` both appear twice. Nothing is wrong on screen, but the two copies have to be kept in step by hand.

Both halves of the text follow from the two flags that already exist. The first half depends on whether the bootloader has been flashed: `Txt.TESLA_CONNECT` before, `Txt.TESLA_BOOTLOAD_UPDATE_MODE` after. The second half depends on whether the bootloader is still to come. So I give that condition a name, `BootLoaderNext`, and let a single `ShowInstructions` method build the label from the flags. Load and the click handler both call it, and the click handler branches on the same property that picks the prompt, so the instruction and the action cannot disagree.

A smaller step would be a helper that takes the two strings and joins them, but that shares only the separator and leaves the choice of step in both handlers. Replacing the flags with an enum of steps goes too far the other way: the window title still needs to know whether the bootloader was requested at all, so `m_bootLoader` would have to survive beside it. Deriving everything from the present flags adds no state that could drift.

The main form opens this dialog with both `false` and `true`, so both paths matter. With `true`, Load shows `TESLA_CONNECT` and `TESLA_START_BOOTLOAD_UPDATE` now; under the new code `m_bootLoaderDone` is false and `BootLoaderNext` is true, which gives the same pair. After the first successful write the label becomes `TESLA_BOOTLOAD_UPDATE_MODE` and `TESLA_START_OLD_SW_UPDATE` in both versions. With `false`, Load gives `TESLA_CONNECT` and `TESLA_START_OLD_SW_UPDATE` in both, `BootLoaderNext` is never true, and the first successful write goes straight on to the finish message.

Order matters in one spot: `m_bootLoaderDone` has to be set before `ShowInstructions` runs, otherwise the label would repeat the bootloader prompt. The title stays tied to `m_bootLoader` alone, since it names the whole job and not the current step. If the same instance were ever shown again after the flash, Load would now present the software step instead of the bootloader step, which matches what the button would do; the main form probably shows each instance only once, so this should not arise. A test should pin the label text for three states: software only, bootloader pending and bootloader done.

@@ -41,9 +41,28 @@
         private void TeslaSwUpdateOld_Load(object sender, EventArgs e)
         {
             Text = m_bootLoader ? Txt.FIP_UPDATE_BL : Txt.FIP_UPDATE;
-            lblInfo.Text = Txt.TESLA_CONNECT + "\r\n\r\n" + (m_bootLoader ? Txt.TESLA_START_BOOTLOAD_UPDATE : Txt.TESLA_START_OLD_SW_UPDATE);
+            ShowInstructions();
             bUpdate.Text = Txt.START;
             bClose.Text = Txt.EXIT;
+        }
+
+        /// <summary>
+        /// True while the bootloader is still to be flashed; otherwise the next file written is the
+        /// software.
+        /// </summary>
+        private bool BootLoaderNext
+        {
+            get { return m_bootLoader && !m_bootLoaderDone; }
+        }
+
+        /// <summary>
+        /// Shows what state the tester has to be in and what the update button writes next.
+        /// </summary>
+        private void ShowInstructions()
+        {
+            string testerState = m_bootLoaderDone ? Txt.TESLA_BOOTLOAD_UPDATE_MODE : Txt.TESLA_CONNECT;
+            string nextStep = BootLoaderNext ? Txt.TESLA_START_BOOTLOAD_UPDATE : Txt.TESLA_START_OLD_SW_UPDATE;
+            lblInfo.Text = testerState + "\r\n\r\n" + nextStep;
         }
 
         private void bUpdate_Click(object sender, EventArgs e)
@@ -55,11 +74,11 @@
             {
                 return;
             }
-            if (m_bootLoader && !m_bootLoaderDone)
+            if (BootLoaderNext)
             {
                 // The bootloader is in: the tester restarts in bootloader mode for the software.
                 m_bootLoaderDone = true;
-                lblInfo.Text = Txt.TESLA_BOOTLOAD_UPDATE_MODE + "\r\n\r\n" + Txt.TESLA_START_OLD_SW_UPDATE;
+                ShowInstructions();
                 return;
             }
             MyMessageBox.Show(Txt.TESLA_DISCONNECT + "\r\n" + Txt.FIP_UPDATE_FINISH, LinkWareApp.Name);
